A caller that needs its own revocation flags, download settings or revocation timeout has to use TryValidateCertificate, because ValidateCertificate does not accept them. All it gets back is a bare X509ChainStatusFlags value, so each such caller has to invent its own error, and nothing separates a bad chain from a revocation check that gave no answer. Give these callers a shared way to turn a failed status into a cryptographic exception that names the certificate, the chain errors and any undetermined revocation status. The comments should point to it. Existing members, defaults and implementers must keep working unchanged.

The contract offers two ways to validate. TryValidateCertificate returns X509ChainStatusFlags, and ValidateCertificate returns void. The comment on the second admits that it has fewer options: no revocation flags, no download settings and no timeout. So a caller that wants a short revocation timeout is pushed to the first form and holds an enum value at the end, with nothing beside it that turns the value into a usable failure. The comment on TryValidateCertificate talks only about defaults and never tells the caller that the result has to be inspected.

That hurts most when something goes wrong. The flags say nothing about which certificate was validated, so an error built from them alone leaves an administrator guessing. They also mix two different situations. NotTimeValid or UntrustedRoot is a finding about the chain, while RevocationStatusUnknown and OfflineRevocation mean that the revocation question got no answer. The first calls for another certificate, the second often for a look at the network or the revocation server. A raw flag list leaves that distinction to whoever reads it.

The obvious move is to widen ValidateCertificate with the missing parameters, or to put a new member on ICertificateValidator. Either one breaks implementers: CertificateValidator implements this interface, and its signatures would no longer match. I also do not want to rely on default interface members, since I have to assume the project may build with a language version that lacks them. An extension method next to the interface gives callers the feature and asks nothing of any implementer.

I hang the extension on X509ChainStatusFlags and not on the validator. A validator extension would have to repeat the whole parameter list of TryValidateCertificate along with its defaults, and the two lists could drift apart. With ThrowIfInvalid on the result, the caller passes whatever options it likes to the existing method and then hands over the flags and the certificate. CryptographicException is the natural type: it belongs to the platform, and it only needs the System.Security.Cryptography import.

Take a status of NotTimeValid | RevocationStatusUnknown for a certificate with subject CN=mail.example.test. Today the caller has that value, and printing it gives "NotTimeValid, RevocationStatusUnknown" with no subject. With ThrowIfInvalid the message starts "Validation of the certificate 'CN=mail.example.test'", gives the thumbprint, and goes on with "Chain errors: NotTimeValid." and "The revocation status of the chain could not be determined (RevocationStatusUnknown)." If the status is OfflineRevocation alone, the chain errors sentence is left out, so the message does not suggest a defect that was never found.

NoError returns at once, before the certificate is touched, so the successful path builds no text. Every other value throws, including one made up only of the undetermined revocation flags. I keep that strict on purpose: the helper reports the status and does not decide which flags are acceptable. A caller that wants to tolerate some flags can mask them before the call, or probably leave them out through flagsToCheck, though how the implementation applies that parameter still has to be checked. A bit without a name in the enum makes the platform print a number, which is still better than losing it.

ValidateCertificate itself stays as it is. Its declaration does not say which exception it raises, and I do not want the comment to promise one that I have not confirmed in the implementation. The comment therefore only directs callers who need the missing options to the other route. The introductory comment also has to mention the helper, because it describes the file as a contract and nothing more.

A test should pin that NoError does not throw, that a plain chain error names the subject, thumbprint and flag without the revocation sentence, that OfflineRevocation alone gives only the revocation sentence, and that a mixed status gives both with each flag in its own sentence. Checking the exception type as CryptographicException belongs there too, since callers will catch it.

@@ -5,9 +5,12 @@
  * whereas ValidateCertificate returns nothing. GetValidationChain gives the built chain and
  * GetChainCertificates only its certificates. Both of these take a useCache flag, and
  * ClearChainCache is the interface's member for clearing the chain cache.
+ * CertificateValidationStatusExtensions turns the flags of a failed validation into an exception
+ * with a readable message.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 using InfiniTec.Diagnostics;
@@ -29,6 +32,8 @@
 		/// The flagsToCheck default ~NoError sets every bit because NoError is zero, so by default
 		/// every status flag is selected. Revocation defaults to an online check over the entire
 		/// chain, and both intranet and internet downloads are allowed.
+		/// Problems with the chain are reported in the returned flags, so the caller has to inspect
+		/// them. Call ThrowIfInvalid on the result to raise them as an exception instead.
 		/// </summary>
 		X509ChainStatusFlags TryValidateCertificate(
 			X509Certificate2 certificate,
@@ -71,7 +76,9 @@
 
 		/// <summary>
 		/// Void counterpart of TryValidateCertificate with fewer options: no revocation flags,
-		/// download settings or timeout parameter.
+		/// download settings or timeout parameter. A caller that needs one of those and wants a
+		/// failure to surface as an exception can call ThrowIfInvalid on the result of
+		/// TryValidateCertificate.
 		/// </summary>
 		void ValidateCertificate(
 			[NotNull] X509Certificate2 certificate,
@@ -82,4 +89,37 @@
 			X509RevocationMode revocationCheck = X509RevocationMode.Online,
 			IEnumerable<X509Certificate2> additionalCertificates = null);
 	}
+
+	/// <summary>
+	/// Reports the status flags returned by TryValidateCertificate as an exception.
+	/// </summary>
+	public static class CertificateValidationStatusExtensions
+	{
+		// These flags say that the revocation check gave no answer, not that the chain is defective.
+		private const X509ChainStatusFlags UndeterminedRevocationFlags =
+			X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
+
+		/// <summary>
+		/// Does nothing for NoError. Any other status throws a CryptographicException that names the
+		/// certificate and lists chain errors separately from an undetermined revocation status.
+		/// </summary>
+		public static void ThrowIfInvalid(this X509ChainStatusFlags status, [NotNull] X509Certificate2 certificate)
+		{
+			if (status == X509ChainStatusFlags.NoError)
+				return;
+
+			var chainErrors = status & ~UndeterminedRevocationFlags;
+			var undeterminedRevocation = status & UndeterminedRevocationFlags;
+
+			var message = string.Format("Validation of the certificate '{0}' (thumbprint {1}) failed.", certificate.Subject, certificate.Thumbprint);
+
+			if (chainErrors != X509ChainStatusFlags.NoError)
+				message += string.Format(" Chain errors: {0}.", chainErrors);
+
+			if (undeterminedRevocation != X509ChainStatusFlags.NoError)
+				message += string.Format(" The revocation status of the chain could not be determined ({0}).", undeterminedRevocation);
+
+			throw new CryptographicException(message);
+		}
+	}
 }
